When several slave axes share one control, each axis's model name label is written with its axis number in front, such as "3:", but its I/O texts are written bare. On a shared control, two axes with the same signal names therefore look identical in the I/O list. Please add an optional resource entry called IoAxisPrefix, taking True or False, that gives non-empty I/O texts the same axis marking as the labels, SlaveAxisOffset included. Without the entry, or with False, everything must come out as it does today. Variants that do their own resource writing are out of scope.

The label loop in OverwriteResource takes the source text and, if it is not empty, puts the hexadecimal value of axis + axisOffset and a colon in front of it. The I/O loop does nothing of the sort: it copies srcGroupResource[srcIoName] straight into the destination, either under the "Text" key of an existing table or as the entry itself. The comment above that loop says as much, so this is a deliberate default and not a slip. What is missing is a way to ask for the other behaviour.

The need comes from controls that serve more than one axis. The I/O numbers of an odd axis are shifted, so with two axes per control and eight I/Os each, I/O 2 of axis 3 lands on I/O 10 beside the texts of axis 2. If both axes report the same model, the same signal name appears twice under one control, and only its position tells the reader whose it is. The labels already solve this for model names, and I want the I/O texts to be able to use the same marking.

I make it a setting and leave it off by default, because existing resource definitions expect bare I/O texts and longer strings may not fit every layout. SlaveAxisOffset already shows how an optional entry is read in Initialize: set the default, then override it if resourceTable contains the key. IoAxisPrefix follows that shape with Convert.ToBoolean, which accepts True and False in any letter case. Anything else, such as "1", throws a FormatException, much as a malformed SlaveAxisOffset already throws from Convert.ToInt32. The field also starts as false, so a derived class that never reads the entry keeps bare texts.

The prefix format should exist only once. If the I/O loop had its own copy of the expression, the two could drift apart, for example if someone later widened the hex digits for labels only. I therefore move the expression into a small method, AddAxisPrefix, that returns empty text unchanged and otherwise adds the number and colon. The label loop calls it unconditionally, which gives exactly the results it gives now; the I/O loop calls it only when the setting is on.

Take axis 3, an offset of 0 and a source I/O text of "START". Today the destination receives "START", and it still does when the entry is absent or False. With IoAxisPrefix set to True it receives "3:START". With SlaveAxisOffset at 8 the same text becomes "B:START", since 11 is B in hexadecimal. A label "ABC" for axis 3 with offset 0 is "3:ABC" both before and after.

There is one difference between the loops to respect. The label loop casts its source to string, while the I/O loop copies whatever object it finds. Casting there would make a non-string entry throw once the setting is on, so I prefix only when the value is a string and pass anything else through untouched. An empty I/O text stays empty, because a lone "3:" on an unused terminal would be noise. Repeated updates do not stack prefixes, since the text is read from the model resource each time and the prefixed string goes to the destination group.

Axes with an unknown model ID go through OverwriteUnsupportedModelResource, which also ends in OverwriteResource, so the texts from the "Undefined" resource get the marking too. That matches what their labels already do. The derived classes in the program override OverwriteResource, so the setting probably has no effect on them unless they use it themselves. I make both the field and the method protected so that they can adopt it later, and I leave them alone for now.

A test should run the same axis with the entry absent, False and True and compare the I/O text each time, checking that the label is identical in all three. It should also cover an empty I/O text, a non-zero SlaveAxisOffset, a destination entry that is a table and must keep its other keys, and a second update that must not add a second prefix.

@@ -48,9 +48,16 @@
 		protected	int						maxAxis = 0;
 
 		/// <summary>
-		/// Added to the axis index to form the hex prefix written in front of label text.
+		/// Added to the axis index to form the hex prefix written in front of label text, and of
+		/// I/O text when ioAxisPrefix is set.
 		/// </summary>
 		protected	int						axisOffset = 0;
+
+		/// <summary>
+		/// True when I/O text gets the same axis prefix as label text. Read by Initialize from the
+		/// optional IoAxisPrefix entry.
+		/// </summary>
+		protected	bool					ioAxisPrefix = false;
 
 		protected	int						maxIoCount = 0;
 
@@ -207,6 +214,10 @@
 			axisOffset = 0;
 			if(resourceTable.ContainsKey("SlaveAxisOffset"))
 				axisOffset = Convert.ToInt32((string)resourceTable["SlaveAxisOffset"]);
+			// Optional, "True" or "False"; without it I/O text is written without a prefix.
+			ioAxisPrefix = false;
+			if(resourceTable.ContainsKey("IoAxisPrefix"))
+				ioAxisPrefix = Convert.ToBoolean((string)resourceTable["IoAxisPrefix"]);
 			maxIoCount = Convert.ToInt32((string)resourceTable["SlaveIoCount"]);
 			int	controlIoCount = Convert.ToInt32((string)resourceTable["ControlIoCount"]);
 			// Integer division; for example, 16 / 8 = 2 axes per control. A SlaveIoCount that is 0
@@ -267,6 +278,17 @@
 			// The overwrite result is not checked; this method returns true regardless.
 			OverwriteResource(axis, modelResource);
 			return true;
+		}
+
+		/// <summary>
+		/// Puts (axis + axisOffset) as at least one hex digit and a colon in front of the text;
+		/// for example, axis 3 with offset 0 gives "3:". Empty text stays empty.
+		/// </summary>
+		protected	string AddAxisPrefix(int axis, string text)
+		{
+			if(text.Equals(""))
+				return text;
+			return (axis + axisOffset).ToString("X1") + ":" + text;
 		}
 
 		//////////////////////////////////////////////////////////
@@ -313,11 +335,8 @@
 						string	dstLabelName =	modelGroupName + (labelCnt + retLabelOffset).ToString();
 						string	strData = (string)srcGroupResource[srcLabelName];
 		
-						// Non-empty text is prefixed with (axis + axisOffset) as at least one hex
-						// digit and a colon; for example, axis 3 with offset 0 gives "3:". Empty
-						// text stays empty.
-						if(!strData.Equals(""))
-							strData = (axis + axisOffset).ToString("X1") + ":" + strData;
+						// Label text is always prefixed, whatever ioAxisPrefix says.
+						strData = AddAxisPrefix(axis, strData);
 
 						// A table entry keeps its other keys and only gets new Text. Otherwise the
 						// string replaces the entry or creates it.
@@ -332,18 +351,25 @@
 				int		retIOOffset = (maxAxisOfControl - 1) * maxIoCount * (axis % 2);
 			
 				// retIOOffset is (maxAxisOfControl - 1) * maxIoCount for odd axes; for example, 1
-				// * 8 = 8, so an odd axis's I/O 2 is written as I/O 10. I/O text gets no axis
-				// prefix.
+				// * 8 = 8, so an odd axis's I/O 2 is written as I/O 10. I/O text gets the axis
+				// prefix only when ioAxisPrefix is set.
 				for(int ioCnt = ioRangeMin; ioCnt <= ioRangeMax; ioCnt++)
 				{
 					string	srcIoName = baseIoLabelName + ioCnt.ToString();
 					if(srcGroupResource.ContainsKey(srcIoName))
 					{ 
 						string	dstIoName =	modelIoName + (ioCnt + retIOOffset).ToString();
+						object	ioData = srcGroupResource[srcIoName];
+
+						// Only string entries can take the prefix; any other value is copied as it
+						// is.
+						if(ioAxisPrefix && ioData is string)
+							ioData = AddAxisPrefix(axis, (string)ioData);
+
 						if(groupResource[dstIoName] is Hashtable)
-							((Hashtable)(groupResource[dstIoName]))["Text"] = srcGroupResource[srcIoName];
+							((Hashtable)(groupResource[dstIoName]))["Text"] = ioData;
 						else
-							groupResource[dstIoName] = srcGroupResource[srcIoName];
+							groupResource[dstIoName] = ioData;
 					}
 				}
 			}
